Once someone has pressed OK in the Auto Generate Passwords dialog with their own settings, the starting values are gone for good: the dialog always reopens with the last saved choices, and the user has to remember what it first offered. Add a Restore Defaults button, last in the tab order, with a tooltip. It should put every field back to its first-use state, including a blank row count, and place the cursor in that box. Nothing may be saved or reported to the caller until OK. Scripts need to reach the button as ButtonDefaults; existing script names, their order and first-run values stay unchanged.

The dialog already has a clear idea of what a fresh start looks like, but it keeps that idea to itself. The second arguments to the GetSetting calls in the Load handler are the only place it exists: letters on, numbers on, six characters, a row count of -1 and the exclude text "IO01". They apply only while nothing is stored under the matching keys. The comment there says that a value saved on OK comes back next time, so after one successful OK those fallbacks stop mattering.

That is reasonable behaviour for remembering settings, but it leaves no way back. Take a user whose stored values are UseLetters false, UseNumbers true, NumChars 12, NumRows 500 and Exclude "789". On Load the letters box is clear, the character box shows 12, the row box shows 500 and the exclude box shows "789". To return to the starting point they have to know that the length was 6 and that the excluded characters were exactly "IO01", and nothing in the dialog tells them.

So I want a button that fills the controls with the first-use values. The main design question is where those values come from. If the click handler carries its own copies of 6 and "IO01", the two sets can drift apart, and the button would then restore something a new user never sees. I therefore give the five fallbacks names as constants next to the key names, and both the GetSetting calls and the button use them. The values themselves do not change, so a first run looks the same as it does today.

The second question is how values get into the controls. The Load handler does this inline, and it is more than five assignments: a count above zero goes through TextAsLong, while zero or less becomes an empty box. The button needs precisely that rule, because its row count is -1. Copying the two conditionals would work, but moving the whole display step into one method, ShowSettings, is better. It takes the five values as parameters and touches nothing but controls.

Parameters matter here. The present display code reads the public properties, so the cheapest approach would be to assign the defaults to UseLetters, NumChars and the rest and then run the same code. I reject that. The dialog that opens this one reads those properties to drive generation, and they are meant to hold loaded values until OK succeeds. If the button wrote to them, pressing it and then Cancel would leave the defaults behind in the properties, which breaks the promise that cancelling changes nothing.

I also reject clearing the stored settings and loading again. That would make the button take effect before the user confirms, so Cancel could no longer undo it. It would also need a way to remove stored keys, and I would have to check whether the settings object offers one. Filling the controls leaves confirmation where it already is, with OK.

With the same stored values as before, the new button gives this: both checkboxes become checked, the character box shows 6, the exclude box shows "IO01" and the row box is empty. The properties still say false, true, 12, 500 and "789". If the user then cancels, those are still what the properties hold. If they type 200 and press OK, the ordinary path takes over with what is on screen.

The empty row box deserves a thought, since it discards the 500 that was there. I considered leaving the row count alone because it is more a per-run choice than a preference. But -1 is the dialog's own fallback for it, and a button that restores four of five fields would be harder to explain than one that reproduces the first-use state. The tooltip says that the row count is cleared, so the effect is announced before the click.

Because that box ends up empty, the user has to type in it before OK can succeed. After filling the controls I move focus to txtNumRows, which is where the next keystroke belongs. Without that, focus would stay on the button, and pressing Enter again would merely repeat the restore.

The load path keeps its edge cases. A stored NumChars of 0 shows an empty box today, and it still does, since the greater-than-zero test moves over intact. A stored Exclude of "" is still shown as an empty string and is not replaced by "IO01", because the fallback belongs to the missing-key case only. Pressing the button twice gives the same result as pressing it once.

On layout, the button goes at the left end of the row that holds Cancel, well apart from it, so a hurried click is unlikely to land on the wrong one. It gets TabIndex 7, directly after Cancel's place in the order, so nobody's existing keyboard path through the dialog shifts. The mnemonic is D, which leaves the C used by Cancel free of conflict. I set no DialogResult on it, so a click does not close the form. The summary above InitializeComponent spells out the tab order and has to mention the new stop.

Scripts are the other audience. GetControls yields the form, five inputs and two buttons under fixed names, and a control missing from that list would be out of reach for automation. I add the button as ButtonDefaults at the very end, so the eight existing entries keep both their names and their positions. That matters if any script or helper walks the sequence by index, which is unlikely but costs nothing to respect. The comment that counts eight entries becomes nine.

A test can drive this through the exposed controls. With custom settings stored, open the dialog, press ButtonDefaults and check that both checkboxes are checked, the character box reads 6, the exclude box reads "IO01" and the row box is empty. Then cancel and check that NumChars and Exclude still carry the stored values and that a second opening shows them again. A companion case enters a row count, accepts, and expects the defaults to come back on the next opening.

Two more cases guard the refactoring. With an empty store, Load should show the same picture as the button does, which pins the two to one set of values. With a stored character count of 0, Load should show a blank box, not "0", which pins the shared rule. I would also assert that the first eight names from GetControls are unchanged and in the same order, with ButtonDefaults following them.

@@ -43,6 +43,19 @@
         private const string m_strHelpId = "HID_WEB_PASSWORDSADD";
 
         /// <summary>
+        /// First-use values. Load falls back to them when nothing is stored, and the Restore
+        /// Defaults button shows them again, so both always agree.
+        /// </summary>
+        private const bool m_bDefaultUseLetters = true;
+        private const bool m_bDefaultUseNumbers = true;
+        private const int m_lDefaultNumChars = 6;
+        /// <summary>
+        /// -1 is shown as an empty row count, so the user must type one before Verify accepts it.
+        /// </summary>
+        private const int m_lDefaultNumRows = -1;
+        private const string m_strDefaultExclude = "IO01";
+
+        /// <summary>
         /// Owns the ToolTip, so the tooltip is released when Dispose disposes this container.
         /// </summary>
         private IContainer components;
@@ -51,6 +64,7 @@
         private CheckBox chkUseLetters;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdDefaults;
         private TextBox txtExclude;
         /// <summary>
         /// The two count boxes are NumericTextBox controls, which provide TextAsLong and
@@ -92,7 +106,8 @@
         }
 
         /// <summary>
-        /// Tab order runs rows, characters, letters, numbers, exclude, OK, Cancel. Because
+        /// Tab order runs rows, characters, letters, numbers, exclude, OK, Cancel, Restore
+        /// Defaults. Because
         /// ControlBox is off, the window has no close button, so Cancel or Esc through CancelButton
         /// is the way to dismiss it. Load and HelpRequested are attached at the end of this method.
         /// </summary>
@@ -104,6 +119,7 @@
             chkUseLetters = new CheckBox();
             cmdOK = new Button();
             cmdCancel = new Button();
+            cmdDefaults = new Button();
             txtExclude = new TextBox();
             txtNumRows = new NumericTextBox();
             txtNumChars = new NumericTextBox();
@@ -175,6 +191,22 @@
             cmdCancel.UseVisualStyleBackColor = true;
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
             //
+            // cmdDefaults
+            //
+            cmdDefaults.BackColor = System.Drawing.SystemColors.Control;
+            cmdDefaults.Cursor = Cursors.Default;
+            cmdDefaults.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            cmdDefaults.ForeColor = System.Drawing.SystemColors.ControlText;
+            cmdDefaults.Location = new System.Drawing.Point(14, 200);
+            cmdDefaults.Name = "cmdDefaults";
+            cmdDefaults.RightToLeft = RightToLeft.No;
+            cmdDefaults.Size = new System.Drawing.Size(121, 25);
+            cmdDefaults.TabIndex = 7;
+            cmdDefaults.Text = "Restore &Defaults";
+            ToolTipMain.SetToolTip(cmdDefaults, "Show the original settings and clear the number of rows. Nothing is saved until you click OK.");
+            cmdDefaults.UseVisualStyleBackColor = true;
+            cmdDefaults.Click += new EventHandler(cmdDefaults_Click);
+            //
             // txtExclude
             //
             txtExclude.AcceptsReturn = true;
@@ -261,6 +293,7 @@
             Controls.Add(chkUseLetters);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
+            Controls.Add(cmdDefaults);
             Controls.Add(txtExclude);
             Controls.Add(txtNumRows);
             Controls.Add(txtNumChars);
@@ -308,25 +341,40 @@
             HelpContextId = m_strHelpId;
 
             // Key prefix plus name matches the keys Save writes, so a value saved on OK comes back
-            // here next time. With nothing stored, both character sets start checked and the
-            // length starts at 6.
-            UseLetters = GlobalVariablesSingleton.FormSettings.GetSetting<bool>(m_strSection + "." + m_strUseLettersKey, true);
-            UseNumbers = GlobalVariablesSingleton.FormSettings.GetSetting<bool>(m_strSection + "." + m_strUseNumbersKey, true);
-            NumChars = GlobalVariablesSingleton.FormSettings.GetSetting<int>(m_strSection + "." + m_strNumCharsKey, 6);
-            // The default of -1 means a first run shows an empty row count, so the user must type
-            // one before Verify accepts it.
-            NumRows = GlobalVariablesSingleton.FormSettings.GetSetting<int>(m_strSection + "." + m_strNumRowsKey, -1);
-            Exclude = GlobalVariablesSingleton.FormSettings.GetSetting<string>(m_strSection + "." + m_strExcludeKey, "IO01");
-
-            chkUseLetters.Checked = UseLetters;
-
-            chkUseNumbers.Checked = UseNumbers;
-
-            // A stored count of zero or less is shown as an empty box rather than a number that
-            // Verify would reject.
-            if (NumChars > 0)
-            {
-                txtNumChars.TextAsLong = NumChars;
+            // here next time. With nothing stored, the first-use values apply.
+            UseLetters = GlobalVariablesSingleton.FormSettings.GetSetting<bool>(m_strSection + "." + m_strUseLettersKey, m_bDefaultUseLetters);
+            UseNumbers = GlobalVariablesSingleton.FormSettings.GetSetting<bool>(m_strSection + "." + m_strUseNumbersKey, m_bDefaultUseNumbers);
+            NumChars = GlobalVariablesSingleton.FormSettings.GetSetting<int>(m_strSection + "." + m_strNumCharsKey, m_lDefaultNumChars);
+            NumRows = GlobalVariablesSingleton.FormSettings.GetSetting<int>(m_strSection + "." + m_strNumRowsKey, m_lDefaultNumRows);
+            Exclude = GlobalVariablesSingleton.FormSettings.GetSetting<string>(m_strSection + "." + m_strExcludeKey, m_strDefaultExclude);
+
+            ShowSettings(UseLetters, UseNumbers, NumChars, NumRows, Exclude);
+        }
+
+        private void cmdDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here. Storage and the public properties keep their values
+            // until OK, so Cancel still undoes this.
+            ShowSettings(m_bDefaultUseLetters, m_bDefaultUseNumbers, m_lDefaultNumChars, m_lDefaultNumRows, m_strDefaultExclude);
+            // The row count is now empty and is the one value the user has to supply.
+            txtNumRows.Focus();
+        }
+
+        /// <summary>
+        /// Puts the given settings into the input controls without touching the public properties
+        /// or the stored values.
+        /// </summary>
+        private void ShowSettings(bool useLetters, bool useNumbers, int numChars, int numRows, string exclude)
+        {
+            chkUseLetters.Checked = useLetters;
+
+            chkUseNumbers.Checked = useNumbers;
+
+            // A count of zero or less is shown as an empty box rather than a number that Verify
+            // would reject.
+            if (numChars > 0)
+            {
+                txtNumChars.TextAsLong = numChars;
             }
             else
             {
@@ -334,19 +382,17 @@
             }
 
             // The same rule applies to the row count.
-            if (NumRows > 0)
-            {
-                txtNumRows.TextAsLong = NumRows;
+            if (numRows > 0)
+            {
+                txtNumRows.TextAsLong = numRows;
             }
             else
             {
                 txtNumRows.Text = "";
             }
 
-            // Unlike the counts, the exclude text is shown as stored, including an empty string.
-            txtExclude.Text = Exclude;
-
-            return;
+            // Unlike the counts, the exclude text is shown as given, including an empty string.
+            txtExclude.Text = exclude;
         }
 
         private void dlgPasswordAutoGenerate_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -424,8 +470,8 @@
         /// </summary>
         public IEnumerable<IJintControl> GetControls()
         {
-            // Yields eight entries: the form, the two count boxes, both checkboxes, the exclude
-            // box and both buttons. The labels are not exposed.
+            // Yields nine entries: the form, the two count boxes, both checkboxes, the exclude
+            // box and the three buttons. The labels are not exposed.
             yield return new JintWinFormsForm(this, "FormAutoGeneratePasswords");
             yield return new JintWinFormsTextBox(txtNumRows, "TextBoxNumberOfRows");
             yield return new JintWinFormsTextBox(txtNumChars, "TextBoxNumberOfCharacters");
@@ -434,6 +480,7 @@
             yield return new JintWinFormsTextBox(txtExclude, "TextBoxExclude");
             yield return new JintWinFormsButton(cmdOK, "ButtonOK");
             yield return new JintWinFormsButton(cmdCancel, "ButtonCancel");
+            yield return new JintWinFormsButton(cmdDefaults, "ButtonDefaults");
         }
 
         /// <summary>
